Skipping the ending fall with back does not leave it cleanly. The scripted sequence carries on underneath the exit, so the end-credit music or the credits themselves can start while the screen is already fading out. Skipped early, the wind stays at practically full volume until the map changes, and a skip during the opening fade from white snaps the screen to black.

Once an exit has begun, no later stage should start, the wind should die away before the map change, and the white should darken smoothly. An unskipped ending should play as it does today.

The ending is driven by one counter, delay, which drops by one on every Update whatever else is happening. The stages hang off fixed values of it: the overlay and the wind change behaviour at -500, the music starts at -960, the credits open at -1260, and -8000 triggers the automatic exit. The exit itself is only a flag, fading, plus a call that changes map after 120 frames. Nothing connects that flag to the counter, and that gap is the root of the problem.

Take a skip on the frame where delay reaches -900. The present lines set fading, call FadeGroundMusic and schedule the map change. Sixty updates later delay equals -960, the music test passes because it looks only at delay, and PlayMusicGround starts endCredits halfway through the exit. The fade of the ground music was asked for before that track existed. The same happens further on: a skip at -1200 reaches -1260 sixty frames later, and the credit sequence is shown over a screen that is going black.

There is also an ordering flaw inside a single frame. The exit test stands after the music and credits tests, so pressing back on the very frame where delay is -960 starts the track and then immediately asks for it to fade. If the exit is decided first and the two stage tests also require that no exit is running, that frame starts nothing. It costs no extra state.

The wind has a separate defect. Before -500, every frame raises windVolume by 0.5 toward AudioManager.MaxVolume and restarts the cue if it has stopped. Further down, when fading is set, the same frame lowers it by 0.1. With the wind already at MaxVolume, the upward step has nothing to add and the downward one leaves it 0.1 under the maximum. The next frame lifts it back and takes 0.1 off again. So for all 120 frames of an early exit the wind sits just under full volume, and then the map changes.

Even after -500 the exit is too gentle. Both steps then point downward, 0.1 each, so 120 frames remove about 24 from the volume. Against a scale whose quiet end is -96, that is not silence. I want the exit to own the wind outright: one branch, tested before the others, that steps by 1 per frame toward -96. If MaxVolume is 0, which the -96 floor suggests but which is worth checking, the wind is down after 96 frames and leaves a margin inside the 120.

To make that readable I gather the wind into one method. At present its volume is changed in two distant places in Update, and the contradiction only appears when both are read together. With the exit, the quiet stretch and the rising stretch as three exclusive branches, only one of them can apply. The further step toward -1000 during the credits stays as a separate step, limited to the case where no exit is running.

The wind method has to run before the exit test rather than after it. On the first Update the cue has not played yet, and today it is always started before SetVolume reaches it. If a skip on that first frame were decided earlier, the exit branch would set the volume of a cue that has never been played. Keeping the wind ahead of the exit test preserves that order, and the fall in volume simply begins on the next frame. The small price is that the extra step of 0.1 for the credits also begins one frame after they open, which nobody can hear.

For the counter, I stop delay while fading is set instead of adding conditions to every place that reads it. That also freezes the overlay at whatever darkness it has reached, which is harmless because the screen fade covers it. If the exit begins while delay is still above zero, the doubling of the backdrop tint at zero does not arrive during the exit either. Everything not tied to the counter keeps moving, so the picture does not freeze while it darkens. I still put the explicit check on the music and credits tests, because they run later in the same frame in which the exit begins.

I consider replacing startedCredits and fading with one stage value, since the script looks like a list of stages. It does not fit. The comment on startedCredits says it also stops the camera pan, and that must remain true when the player leaves during the credits. A single value that moved on to an exit stage would forget that the credits had opened and let the pan resume. The two facts are independent, so two flags are the honest model.

The last fault is visual. ScreenFade starts at 255 and falls by 1 per frame, and the opening comes in from a white back buffer. When fading is set, the present lines switch BackBufferColor to black at once. After 55 updates ScreenFade is 200, so a skip on the next one turns a mostly white screen mostly black between two frames, at a fade of 203.

Swapping the colour later, or blending it evenly from white, would not be right in general. With only a trace of white left, a rising fade in a still light colour would brighten the screen before darkening it. What should fall is the amount of white actually on screen. So I remember ScreenFade at the moment the exit begins, lower that figure by 3 per frame while ScreenFade climbs by 3, and mix the colour by their quotient. Starting from 200, the first frame has 197 of 203 white, about 97 percent, and the white is gone after 67 frames.

The ordinary case falls out of the same arithmetic. When the exit begins with ScreenFade at 0, the remembered white is 0, the black share is 1 and the colour is black from the first frame, as it is now. The divisor is safe because ScreenFade has already been raised by 3 before the division. The climb to 255 still takes 85 frames from 0, and white remembered from any point of the opening also runs out within 85, so both fit in the 120-frame wait.

The unskipped run keeps its timings: the thresholds become named constants with the same values, and the automatic exit still needs delay to equal -8000 with ScreenFade at 0. SetPanSpeed keeps its signature and behaviour, so the ending-fall level manager that passes it 0.14f is unaffected. I leave the cutscene bar request alone. It is cancelled only when the credits open, and an earlier skip still leaves it standing until the map changes, where the level probably discards it.

A test should pin the boundaries. Skips at -900, exactly -960 and -1200 should show that neither the music nor the credits start afterwards, while a skip at -961 should still fade a track that is already playing. A skip with the wind at full volume should find windVolume falling on every later frame and the cue never restarted. A skip with ScreenFade at 200 should give a nearly white colour on the first frame and pure black by the end, and one with ScreenFade at 0 should give black immediately.

@@ -4,8 +4,9 @@
  * and swayed around x 391 while the camera pans with earthPosY. Speedlines spawn from a pool below
  * the screen and rise, and the backdrop tints toward yellow. Later the wind fades, a black overlay
  * darkens the screen, end-credit music starts, and the CreditSequence stored as "Credits" is
- * shown, which freezes the pan. Pressing back, or reaching delay -8000 while fully faded in, fades
- * to black and changes map after 120 frames.
+ * shown, which freezes the pan. Pressing back, or reaching delay -8000 while fully faded in, stops
+ * the frame counter so that no later stage starts, fades out the wind and the screen, and changes
+ * map after 120 frames.
  */
 using System;
 using GamedevUtility;
@@ -18,6 +19,19 @@
 {
     internal class FinalFallManager : SpriteAnimator
     {
+        // Values of delay at which the stages of the script begin.
+        private const int DarkenDelay = -500;
+        private const int MusicDelay = -960;
+        private const int CreditsDelay = -1260;
+        private const int AutoExitDelay = -8000;
+
+        // Frames between the start of the exit and the map change. The steps below are per frame
+        // and have to bring the screen to black and the wind to silence within that time.
+        private const int ExitFrames = 120;
+        private const int ExitFadeStep = 3;
+        private const float ExitWindStep = 1f;
+        private const float SilentWindVolume = -96f;
+
         private readonly TextureSprite blackOverlay;
         private readonly Pool<EndingSpeedline> speedlines;
         private GameCue windSound;
@@ -36,6 +50,9 @@
         private float ratio;
         private float windVolume;
         private bool fading;
+        // How much of the opening white is still on screen during the exit, on the 0 to 255 scale
+        // of ScreenFade.
+        private float whiteLeft;
         public FinalFallManager(Level level, TextureSprite self) : base(level, self)
         {
             // A 2000x2000 black sprite repositioned to the screen's top-left every frame; its
@@ -53,7 +70,7 @@
             level.MainGameFrame.TransitionOnTime = TimeSpan.FromSeconds(0);
             level.MainGameFrame.ScreenFade = 255;
             level.CutsceneManager.RequestCutsceneBars("cutscene");
-            windVolume = -96f;
+            windVolume = SilentWindVolume;
             windSound = new GameCue("Windy");
         }
 
@@ -102,7 +119,12 @@
             level.hero.Animator.PlayAnimation("fall", false);
 
             
-            delay--;
+            // The script stands still once the exit has begun, so a skip cannot run into the
+            // stages that would have followed it.
+            if (!fading)
+            {
+                delay--;
+            }
 
             // ratio drives the backdrop tint at 0.0002 per frame, which doubles once delay reaches
             // zero; it stands at 0.14 when delay hits 0.
@@ -157,11 +179,8 @@
                 speedlineDelay = 5;
             }
 
-            if (delay <= -500)
-            {
-                float volumeTarget = -96f;
-                windVolume = windVolume.StepTowards(0.1f, volumeTarget);
-
+            if (delay <= DarkenDelay)
+            {
                 var startFade = 700;
                 // |delay| is capped at 700, so the overlay darkens from 500 to 700 and stays black
                 // after: (600-500)/200 = 0.5, (700-500)/200 = 1.
@@ -170,6 +189,70 @@
                 fade = Utility.Clamp(fade, 0f, 1f);
                 blackOverlay.Alpha = fade;
             }
+
+            // Runs ahead of the exit test, so the cue has been played at least once even when the
+            // player skips on the very first frame.
+            UpdateWind();
+
+            owlboyLogo.SetPosition(level.cam.Pos);
+
+            // Tested ahead of the music and the credits, so the frame that begins the exit starts
+            // neither. && binds tighter than ||, so pressing back skips at any time, while the
+            // automatic exit also needs the screen to be fully faded in.
+            if (!fading && (Input.State.BackPressed || delay == AutoExitDelay && level.MainGameFrame.ScreenFade == 0))
+            {
+                BeginExit();
+            }
+
+            // This exact-equality check passes once, so the music starts a single time, 1660
+            // frames in. The credits start at -1260, 300 frames later.
+            if (!fading && delay == MusicDelay)
+            {
+                AudioManager.PlayMusicGround("endCredits");
+            }
+            else if (!fading && delay <= CreditsDelay && !startedCredits)
+            {
+                // startedCredits also stops the camera pan and the slow drift at the top of
+                // Update.
+                startedCredits = true;
+                level.cam.HideCursor = true;
+                var creditSequence = level.storedSprites["Credits"].GetAnimator<CreditSequence>();
+                creditSequence.Show();
+                level.CutsceneManager.CancelCutsceneBarRequest("cutscene");
+            }
+
+            level.guiUpdater.healthBar.Hide = true;
+
+            // Camera center minus half the screen size puts the overlay at the screen's top-left.
+            blackOverlay.X = (int)level.cam.x - level.cam.getRealScreenWidth() / 2;
+            blackOverlay.Y = (int)level.cam.y - level.cam.getRealScreenHeight() / 2;
+
+            // Until the exit begins, ScreenFade falls 1 per frame toward 0.
+            if (fading)
+            {
+                UpdateExitFade();
+            }
+            else
+            {
+                level.MainGameFrame.ScreenFade = level.MainGameFrame.ScreenFade.StepTowards(1, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the wind volume one frame onward. The exit comes first, so nothing raises the
+        /// volume or restarts the cue once the player is leaving.
+        /// </summary>
+        private void UpdateWind()
+        {
+            if (fading)
+            {
+                windVolume = windVolume.StepTowards(ExitWindStep, SilentWindVolume);
+            }
+            else if (delay <= DarkenDelay)
+            {
+                windVolume = windVolume.StepTowards(0.1f, SilentWindVolume);
+            }
             else
             {
                 // Before delay -500, the wind rises by 0.5 per frame toward full volume and is
@@ -181,45 +264,9 @@
                 }
             }
 
-            owlboyLogo.SetPosition(level.cam.Pos);
-            // This exact-equality check passes once, so the music starts a single time, 1660
-            // frames in. The credits start at -1260, 300 frames later.
-            if (delay == -960)
-            {
-                AudioManager.PlayMusicGround("endCredits");
-            }
-            else if (delay <= -1260 && !startedCredits)
-            {
-                // startedCredits also stops the camera pan and the slow drift at the top of
-                // Update.
-                startedCredits = true;
-                level.cam.HideCursor = true;
-                var creditSequence = level.storedSprites["Credits"].GetAnimator<CreditSequence>();
-                creditSequence.Show();
-                level.CutsceneManager.CancelCutsceneBarRequest("cutscene");
-            }
-
-            // && binds tighter than ||, so pressing back skips at any time, while the automatic
-            // exit also needs the screen to be fully faded in. This test runs only until the
-            // fade-out has begun.
-            if (!fading && (Input.State.BackPressed || delay == -8000 && level.MainGameFrame.ScreenFade == 0))
-            {
-                // fading guards the test, so GoToEndScene is scheduled only once.
-                fading = true;
-                AudioManager.FadeGroundMusic();
-                Delay(120, GoToEndScene);
-            }
-
-            level.guiUpdater.healthBar.Hide = true;
-
-            // Camera center minus half the screen size puts the overlay at the screen's top-left.
-            blackOverlay.X = (int)level.cam.x - level.cam.getRealScreenWidth() / 2;
-            blackOverlay.Y = (int)level.cam.y - level.cam.getRealScreenHeight() / 2;
-
-            if (startedCredits || fading)
-            {
-                // Once credits start or the exit fade begins, the wind volume is also stepped
-                // toward -1000.
+            if (startedCredits && !fading)
+            {
+                // Once credits start, the wind volume is also stepped toward -1000.
                 windVolume = windVolume.StepTowards(0.1f, -1000f);
             }
 
@@ -227,22 +274,33 @@
             {
                 windSound.SetVolume(windVolume);
             }
-
-
-            // While fading, the back buffer turns black and ScreenFade climbs 3 per frame to 255,
-            // which takes 85 frames, inside the 120-frame wait before GoToEndScene. Otherwise it
-            // falls 1 per frame toward 0.
-            if (fading)
-            {
-                level.MainGameFrame.BackBufferColor = Color.Black;
-                level.MainGameFrame.ScreenFade = level.MainGameFrame.ScreenFade.StepTowards(3, 255);
-            }
-            else
-            {
-                level.MainGameFrame.ScreenFade = level.MainGameFrame.ScreenFade.StepTowards(1, 0);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Starts the exit. Callers test fading first, so GoToEndScene is scheduled only once.
+        /// </summary>
+        private void BeginExit()
+        {
+            fading = true;
+            // Zero unless the opening fade from white is still running.
+            whiteLeft = level.MainGameFrame.ScreenFade;
+            AudioManager.FadeGroundMusic();
+            Delay(ExitFrames, GoToEndScene);
+        }
+
+        /// <summary>
+        /// Raises ScreenFade to 255 in at most 85 frames while the opening white drains out of the
+        /// back buffer color at the same pace. With no white left, the color is plain black.
+        /// </summary>
+        private void UpdateExitFade()
+        {
+            level.MainGameFrame.ScreenFade = level.MainGameFrame.ScreenFade.StepTowards(ExitFadeStep, 255);
+            whiteLeft = whiteLeft.StepTowards(ExitFadeStep, 0f);
+
+            // ScreenFade has just been raised, so it is never zero here.
+            var blackShare = 1f - whiteLeft / level.MainGameFrame.ScreenFade;
+            level.MainGameFrame.BackBufferColor = Tween.ByFunction(Color.White, Color.Black, blackShare, Tween.LinearTween);
+        }
 
         /// <summary>
         /// Runs from the Delay call once the exit fade has started, moving the hero to the
